The two-thread send test cannot catch the failure it is there for. Both threads send the very same update, with the same object, behaviour and 300 random bytes. A message pieced together from two interleaved sends would still equal the expected bytes, and so would one message's bytes turning up where the other's belong. The test should send what its own comment describes: stats from a worker thread, and the fighter states and the platform from the main thread, each as a different update. Every message that comes out must then be exactly one of them, and each must arrive the right number of times.

The test named BehaviourUpdatesCanBeSentFromTwoThreadsAtOnce checks that AuthMessageBehavior builds its message safely while two threads call it. It first sends one update alone, takes the bytes from KeptSends, and keeps them as `whole`. Then the worker thread and the main thread each run a `send` delegate that calls AuthMessageBehavior 20000 times. Finally it checks that no exception was caught, that 40000 messages were kept, and that every one of them equals `whole`.

The weakness is that all 40000 sends are the same call with the same arguments: the same identity, "LordeNorPlayer", and the one `payload` array filled by `new System.Random(5)`. If the call shares a buffer or a serializer between threads, the most likely fault is that one thread's bytes land in the middle of the other's message, or that one thread hands out the other's finished bytes. With two identical messages in flight, both faults give bytes that still match `whole` exactly. The test only catches a fault bad enough to change the bytes or throw. It misses the quiet mix-up that an identical-content test cannot see.

The comment above the test already describes a more telling situation. Stats go out from a worker thread, while the fighters' states and the platform go out from the main thread. Those are different updates: different bytes, one of them from a different object and behaviour. So I want the test to send three distinct kinds of update. The worker sends stats: the first identity, "LordeNorPlayer", with 300 random bytes. The main thread alternates fighter states (the same identity and behaviour, 40 random bytes) with the platform (a second identity on its own GameObject, "LordeNorWalkableMover", 17 random bytes). Each payload gets its own seed, 5, 6 and 7, so the contents differ as well as the lengths.

To know what each kind should look like, I send each one alone before the threads start and keep its bytes. I am moving that pattern into KeptSends as a small method, SentAlone. It calls AuthMessageBehavior, dequeues the single message, asserts that exactly one was sent, and returns it. The test then holds the three expected messages in an array, `wholes`. Putting the helper on KeptSends keeps it next to the queue it drains. Only this test uses it, and the class is private to the test file, so nothing outside notices.

The checking has to decide which kind each message that comes out is meant to be. I could compare each message against all three and accept any match. That hides a count mismatch, though, and it needs a byte-sequence comparison this file does not have without bringing in LINQ. Instead I tell the kinds apart by length with Array.FindIndex, then assert the message equals that kind's expected bytes and count it. A message whose length matches none of the three fails an explicit Assert.True with a message. A message of the right length but wrong content fails Assert.Equal against the one it should have been.

That only works if the three expected messages really have three different lengths. The stats payload alone is 300 bytes against 40 and 17. States and platform differ in behaviour name as well as payload. Whatever header AuthMessageBehavior adds, the platform message is probably far shorter than the states message. I do not want the test to rest on my guess of the wire layout, so right after the three solo sends it asserts pairwise that the lengths differ. If a later change to the format made two of them collide, the test says so at once instead of misclassifying messages.

The counts give a second check that the identical-payload test could not give. The worker sends 20000 stats. The main thread loops 10000 times and sends one states update and one platform update each time, so 20000 in all. The total stays 40000, and the existing `Assert.Equal(40000, controller.Sent.Count)` keeps its meaning. After the loop the test asserts the per-kind counts are 20000, 10000 and 10000. A fault that delivered the worker's bytes under a main-thread call would pass the length and content checks for that message, because it is a real stats message. It would still shift the counts and fail.

Take one interleaving as an example. The worker is partway through a stats message and the main thread starts a platform message on the same buffer. Today both would be writing the same 300-byte "LordeNorPlayer" message, so the result is the same bytes either way and `Assert.Equal(whole, message)` passes. With the new lines the platform send writes "LordeNorWalkableMover" and 17 bytes into a message that should carry 300 stats bytes. The result is either a length none of the three has, caught by the FindIndex check, or a stats-length message whose bytes do not match the stats message, caught by Assert.Equal.

The exception handling stays the same in spirit. Before, `send` wrapped its loop in try/catch and stored any exception in `failure`. Now the two threads run different loops, so I pull the try/catch into a small `guarded` Action that takes the loop body. The worker runs `guarded` with the stats loop, and the main thread runs it with the alternating loop. `Assert.Null(failure)` after Join still reports an exception from either thread. As before, two threads may both write `failure`. That matters only when something has already gone wrong, and the test fails either way.

I construct the worker as `new Thread(() => guarded(...))`. A lambda with no parameters binds only to ThreadStart, so there is no overload ambiguity with ParameterizedThreadStart. Action, Predicate and Array all come from System, which the file already imports. No new import is needed.

The second identity is new in the test but made the same way as the first: `new GameObject(...).AddComponent<LordeNorNetworkIdentity>()`. Neither identity gets a networkID, the same as today. So whatever AuthMessageBehavior writes for the object, it writes the same for both solo sends and for the threaded sends of the same kind.

The comment above the test is updated to match. It still says all three kinds go through the same call and every message must come out whole. It adds that each must come out as its own sender made it, and that the kinds differ in behaviour or length so that a stitched message cannot pass for one of them. The other tests are untouched: the PlayerState round trip, the dispatch by destination and code, and the spawn-init skip. This is only about making the concurrency test able to fail for the reason it exists.

One edge worth naming: SentAlone asserts the queue is empty after dequeuing. If AuthMessageBehavior ever sent more than one message per call, the solo sends would fail with a clear reason. Otherwise the threaded counts would come out inflated in a way that is harder to read. Since SentAlone drains the queue each time, it also ensures the three reference messages are not counted among the 40000.

@@ -146,10 +146,22 @@
 			{
 				Sent.Enqueue(message);
 			}
+
+			/// <summary>Sends one behaviour update by itself and hands back the message it made.</summary>
+			public byte[] SentAlone(LordeNorNetworkIdentity from, string behaviour, byte[] payload)
+			{
+				AuthMessageBehavior(from, behaviour, payload);
+				byte[] whole;
+				Assert.True(Sent.TryDequeue(out whole));
+				Assert.True(Sent.IsEmpty);
+				return whole;
+			}
 		}
 
 		// Stats go out from a worker thread while the fighters' states and the platform go out from
-		// the main thread, all through the same call: every message must come out whole.
+		// the main thread, all through the same call: every message must come out whole and as its
+		// own sender made it. Each kind of update differs from the others in its behaviour or its
+		// length, so a message stitched from two of them cannot pass for either.
 		[Fact]
 		public void BehaviourUpdatesCanBeSentFromTwoThreadsAtOnce()
 		{
@@ -157,37 +169,64 @@
 			{
 				KeptSends controller = new KeptSends();
 				LordeNorNetworkIdentity identity = new GameObject("Sender").AddComponent<LordeNorNetworkIdentity>();
-				byte[] payload = new byte[300];
-				new System.Random(5).NextBytes(payload);
-				controller.AuthMessageBehavior(identity, "LordeNorPlayer", payload);
-				byte[] whole;
-				Assert.True(controller.Sent.TryDequeue(out whole));
+				LordeNorNetworkIdentity platform = new GameObject("Platform").AddComponent<LordeNorNetworkIdentity>();
+				byte[] stats = new byte[300];
+				new System.Random(5).NextBytes(stats);
+				byte[] states = new byte[40];
+				new System.Random(6).NextBytes(states);
+				byte[] moves = new byte[17];
+				new System.Random(7).NextBytes(moves);
+				byte[][] wholes =
+				{
+					controller.SentAlone(identity, "LordeNorPlayer", stats),
+					controller.SentAlone(identity, "LordeNorPlayer", states),
+					controller.SentAlone(platform, "LordeNorWalkableMover", moves),
+				};
+				// The kinds are told apart by length alone, so no two may share one.
+				Assert.NotEqual(wholes[0].Length, wholes[1].Length);
+				Assert.NotEqual(wholes[0].Length, wholes[2].Length);
+				Assert.NotEqual(wholes[1].Length, wholes[2].Length);
 
 				Exception failure = null;
-				ThreadStart send = () =>
+				Action<Action> guarded = body =>
 				{
 					try
 					{
-						for (int i = 0; i < 20000; i++)
-						{
-							controller.AuthMessageBehavior(identity, "LordeNorPlayer", payload);
-						}
+						body();
 					}
 					catch (Exception e)
 					{
 						failure = e;
 					}
 				};
-				Thread worker = new Thread(send);
+				Thread worker = new Thread(() => guarded(() =>
+				{
+					for (int i = 0; i < 20000; i++)
+					{
+						controller.AuthMessageBehavior(identity, "LordeNorPlayer", stats);
+					}
+				}));
 				worker.Start();
-				send();
+				guarded(() =>
+				{
+					for (int i = 0; i < 10000; i++)
+					{
+						controller.AuthMessageBehavior(identity, "LordeNorPlayer", states);
+						controller.AuthMessageBehavior(platform, "LordeNorWalkableMover", moves);
+					}
+				});
 				worker.Join();
 				Assert.Null(failure);
 				Assert.Equal(40000, controller.Sent.Count);
+				int[] counts = new int[wholes.Length];
 				foreach (byte[] message in controller.Sent)
 				{
-					Assert.Equal(whole, message);
+					int kind = Array.FindIndex(wholes, w => w.Length == message.Length);
+					Assert.True(kind >= 0, "A message came out at a length no update was sent at.");
+					Assert.Equal(wholes[kind], message);
+					counts[kind]++;
 				}
+				Assert.Equal(new[] { 20000, 10000, 10000 }, counts);
 			}
 		}
 	}
